Installing plugin options on a message accepts a null or empty options string and stores it as if it were a real option. On a message without plugin options this even creates the property, holding a single entry with no content. A plugin options property that exists but holds no list is not handled either.

A null or empty options string should leave the message's plugin options untouched. When a real option is installed, null or empty entries already stored should disappear, the remaining entries should keep their order, and a property without a list should be treated like a missing one.

InstallPluginOptions looks up the property under CryptedMessage.PluginOptionsTag and branches only on Exists. If the property exists, its StringValues go through Arrays.Merge together with a one-element array built from options, and the result is assigned back. If it does not exist, StringValues becomes that one-element array directly. Neither branch looks at the content of options, and the first branch also assumes that an existing property yields a usable array.

The missing-property case shows the problem most clearly. With options equal to "", the present code assigns an array with one empty string, so the message gains a plugin options property that says nothing. With null, the array holds a null element, which the property layer may or may not tolerate. When the property exists with StringValues equal to null, that null goes straight into Arrays.Merge by ref. Whether Merge copes with a null array is decided elsewhere, and I don't want this method to depend on it.

For the argument I return early when string.IsNullOrEmpty(options) is true, before the property is even looked up. Throwing an ArgumentException is the obvious alternative, but it fits the callers badly. Both crypto providers call SetEncryptionProperty before InstallPluginOptions, so an exception at that point would leave an object flagged as encrypted while the operation fails halfway. Having no options to record is also not clearly a caller's mistake. I test for null or empty and not for whitespace, because a string of spaces is still content that a plugin might interpret, and I have no grounds to discard it.

Entries of this kind may already sit in messages, since the present code writes them. I therefore filter the stored array with a small private helper, SelectUsableOptions, which returns an empty array for null and otherwise uses Array.FindAll to keep the entries that have text, in their stored order. The branch then depends on whether any usable entry remains. I keep Arrays.Merge for the extending case, so two real option lists are combined exactly as they are today, and I never hand Merge an empty or null first array. Array.FindAll needs the System namespace, which has to be imported.

Some values make the difference concrete. With a missing property and options equal to "", today's result is a stored array containing ""; afterwards the property is still missing. With stored values "" and "a" and options equal to "b", Merge receives both stored entries today; afterwards it receives only "a" and adds "b" to it. With an existing property whose StringValues is null and options equal to "b", the new code takes the else branch and stores an array with just "b". With stored "a" and options "b", Merge gets the same two arrays as before.

One consequence is worth checking: after a call with a null or empty string, a message that had no plugin options still has none. Code that reads this property probably tests Exists already, since a message need not have been through a provider at all, but I would confirm that no reader relies on the property being present. Cleaning happens only when a real option is installed. A call with an empty string does not rewrite the stored list, because a call that brings nothing should not modify the message.

A test should pin down that null and "" leave both a missing property and a filled one unchanged, and that a real option on a missing property creates a one-element list. It should also cover an existing property with a null array, a list made up only of empty entries, and a mixed list, where the surviving entries must keep their order. A whitespace-only option should still be stored, so that the limit of the check is deliberate. The file's opening comment describes how options are appended, so it has to mention the new handling as well.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that write crypto plugin state onto a message's property holder. One forces the
  * encryption flag property to 1. The other appends an options string to the plugin options
- * multi-string property, creating that property when it is missing. ProviderName is static, so one
- * value is shared by every caller in the process.
+ * multi-string property, creating that property when it is missing. A null or empty options string
+ * is ignored, and stored entries of that kind are dropped when a real option is installed.
+ * ProviderName is static, so one value is shared by every caller in the process.
  */
+using System;
 using System.Security.Cryptography;
 using Dravodor.JalmeZo.Messaging.CryptoPlugin;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -39,18 +41,33 @@
                 encryptionProperty.IntValue = 1;
         }
 
+        /// <summary>
+        /// Adds the options string to the plugin options of the object.
+        /// A null or empty string leaves the object unchanged.
+        /// </summary>
+        /// <param name="objectHolder"></param>
+        /// <param name="options"></param>
         public static void InstallPluginOptions(IObjectHolder objectHolder, string options)
         {
+            // Without any content there is nothing to store, and the property must not be created
+            if (string.IsNullOrEmpty(options))
+                return;
+
             var pluginOptionsProperty = objectHolder[CryptedMessage.PluginOptionsTag];
-            if (pluginOptionsProperty.Exists)
+            // The usable entries, not the mere existence of the property, decide whether the
+            // stored list is extended or a new one is started.
+            var pluginOptions = pluginOptionsProperty.Exists
+                ? SelectUsableOptions(pluginOptionsProperty.StringValues)
+                : new string[0];
+            if (pluginOptions.Length > 0)
             {
-                var pluginOptions = pluginOptionsProperty.StringValues;
                 // Merge works on the local array passed by ref, so the result only reaches the
                 // object when it is assigned back to StringValues on the next line.
                 Arrays.Merge<string>(ref pluginOptions, new[] { options });
                 pluginOptionsProperty.StringValues = pluginOptions;
             }
             else
+                // Property is missing, has no list, or has only null or empty entries
                 pluginOptionsProperty.StringValues = new[] { options };
         }
 
@@ -58,6 +75,18 @@
         /// Name of crypto provider
         /// </summary>
         public static string ProviderName { get; set; }
+
+        /// <summary>
+        /// Returns the stored options that are neither null nor empty, in their stored order
+        /// </summary>
+        private static string[] SelectUsableOptions(string[] storedOptions)
+        {
+            // A property can exist without holding a list
+            if (storedOptions == null)
+                return new string[0];
+
+            return Array.FindAll(storedOptions, option => !string.IsNullOrEmpty(option));
+        }
     }
 
 }
